Saving a changed role for a project group member who has meanwhile been removed from the group looks successful, although nothing is stored. Such a save should fail with the not-exists error the business layer already uses, name the user and group, and save nothing. The duplicate-membership error should also say which user and group it concerns, so an administrator can act on it.

For a membership in the Modified state, SaveUserMembership sends an UPDATE that matches on group and user. The result of ExecuteNonQuery is thrown away, and in PostgreSQL an UPDATE that matches no row is not an error. So if the row disappears between loading and saving, the loop carries on, the transaction commits, and the caller has no sign that the new role went nowhere. The membership page retrieves the members and later saves them, so another administrator removing someone in between is a plausible way to get there.

The duplicate case is at least reported, but its text is only "That project group membership row already exists!". The method takes a whole list, so with several added members that sentence does not tell which one failed. Both values are at hand in the loop, so I append them and keep the present sentence at the front, in case something displays or compares it. The exception type and the inner exception stay as they are.

For the lost update I keep the row count and throw ArtifactNotExistsException when it is zero and the state is Modified. Turning the UPDATE into an insert-or-update would hide the conflict and bring back a member somebody deliberately removed, so I rule that out. I also leave a DELETE that matches nothing alone: the caller wants the row gone and it is gone, and failing there would break a harmless repeat. The throw sits after the try block but before Commit, inside the transaction, so changes already sent for earlier memberships in the list are not committed either. The doc comment should say so, since a caller needs to know what state a failure leaves behind.

Take user 7 in group 3, modified to another role after the row was removed. Today ExecuteNonQuery returns 0, nobody looks at it, and the method goes on to Commit. With the check, the caller gets "The membership of user 7 in project group 3 no longer exists, so its role cannot be changed". If user 7 is instead added to group 3 a second time, the text becomes "That project group membership row already exists! (user 7, project group 3)". Saving a role equal to the stored one still works, because PostgreSQL counts matched rows and returns 1.

Other database errors still pass through the filter on 23505 untouched. A test should load a membership, delete its row through a second copy, change the role on the first and expect ArtifactNotExistsException; putting another valid change ahead of it in the same list would pin down that nothing is saved. A second test should delete an already removed membership and expect no exception. The existing duplicate test checks the exception type, which holds; it could also look for the ids in the message. Whether the page shows ArtifactNotExistsException nicely on save still has to be checked.

@@ -94,10 +94,11 @@
 
         /// <summary>
         /// Saves the changes made to the members of project groups: added memberships are inserted, deleted ones
-        /// removed and the role of modified ones updated
+        /// removed and the role of modified ones updated. When one of the changes fails, none of them is saved
         /// </summary>
         /// <param name="memberships">The memberships</param>
         /// <exception cref="ProjectDuplicateMembershipRecordException">An added user is already a member</exception>
+        /// <exception cref="ArtifactNotExistsException">A modified membership is no longer in the system</exception>
         public void SaveUserMembership(List<ProjectGroupUser> memberships)
         {
             const string METHOD_NAME = "SaveUserMembership";
@@ -125,6 +126,9 @@
                             sql = "DELETE FROM TST_PROJECT_GROUP_USER WHERE PROJECT_GROUP_ID = @ProjectGroupId AND USER_ID = @UserId";
                             break;
                         case ObjectState.Modified:
+                            // This matches no row when the member was removed after being loaded.
+                            // PostgreSQL does not treat that as an error, so the row count is
+                            // checked once the command has run.
                             sql = "UPDATE TST_PROJECT_GROUP_USER SET PROJECT_GROUP_ROLE_ID = @ProjectGroupRoleId WHERE PROJECT_GROUP_ID = @ProjectGroupId AND USER_ID = @UserId";
                             break;
                         default:
@@ -135,13 +139,22 @@
                         command.Parameters.AddWithValue("ProjectGroupId", membership.ProjectGroupId);
                         command.Parameters.AddWithValue("UserId", membership.UserId);
                         command.Parameters.AddWithValue("ProjectGroupRoleId", membership.ProjectGroupRoleId);
+                        int rowsAffected;
                         try
                         {
-                            command.ExecuteNonQuery();
+                            rowsAffected = command.ExecuteNonQuery();
                         }
                         catch (PostgresException exception) when (exception.SqlState == "23505")
                         {
-                            throw new ProjectDuplicateMembershipRecordException("That project group membership row already exists!", exception);
+                            throw new ProjectDuplicateMembershipRecordException(
+                                "That project group membership row already exists! (user " + membership.UserId + ", project group " + membership.ProjectGroupId + ")", exception);
+                        }
+                        // A role change without a row to change would be lost silently. A delete that
+                        // finds no row is fine, since the membership is gone as the caller wanted.
+                        if (rowsAffected == 0 && membership.ChangeTracker.State == ObjectState.Modified)
+                        {
+                            throw new ArtifactNotExistsException(
+                                "The membership of user " + membership.UserId + " in project group " + membership.ProjectGroupId + " no longer exists, so its role cannot be changed");
                         }
                     }
                 }
